The only way to shrink the history is to erase all of it: sessions and alerts both go at once. Users who want to keep recent months but drop old years have no option, and the file keeps growing. We need a way to drop closed sessions that ended before a chosen time, while keeping apps, trust, settings and alerts. There should be a preview count of what would go. Old sessions must stay gone: a later import of the same old data must not quietly restore what was pruned.

Today the store has one way to remove history. DeleteHistory runs a single transaction that deletes every row from sessions and alerts, then runs VACUUM once the transaction has committed. Nothing in the class removes part of the sessions table. Someone who has collected years of sessions and wants to keep only the recent part has to lose everything. A caller could try to build this from Sessions and a delete by id, but no delete-by-id method exists, so it cannot be done from outside.

Deleting a range is the easy half. The harder half comes from how InsertSession works. It does an INSERT OR IGNORE against the UNIQUE (app_id, device, start_ms) key, so an import can be replayed safely: a row that already exists is left alone and returned. Once a row is deleted, that key no longer protects anything. The next import of the same source inserts the session again, and the prune is undone without anyone noticing. So pruning needs a durable memory of the cutoff, and InsertSession has to honour it.

I will keep that memory in the existing state table under a fixed key. GetState is constrained to reference types, so it cannot return a long. SetState, though, serialises a long as a bare JSON number such as "250". That means SQL can read it back with CAST(value AS INTEGER), which yields an INTEGER, so Scalar returns it as a long, and returns 0 when the key is missing. The constructor loads it into a field right after the tables exist. A database that has never been pruned therefore has floor 0 and behaves exactly as it does today. I chose this over a new table or column because the state table already exists for this kind of small keyed value, and no schema change is needed to read old files.

Which rows does the prune remove? Closed sessions with end_ms <> 0 AND end_ms <= the cutoff. Open sessions, end_ms = 0, are never touched, because they are live. A session that started before the cutoff but ends after it stays whole. I considered trimming its start to the cutoff and rejected it. start_ms is part of the unique key, so moving it could collide with another row. It would also break the replay protection, since a re-import would carry the original start and insert a second copy.

The check in InsertSession uses the same predicate, end != 0 && end <= _floor, so it lines up exactly with what the prune removed. For such a session it writes nothing and returns FindSession for the key. That gives null when no row exists and the stored row when one does. The second case matters for one odd path. A session that was open at prune time survives, and may later be closed with a guessed end at or before the floor. If someone then replays it, the caller still gets the existing row, as today, rather than a null.

Some examples help. Suppose the table holds A from 100 to 200, B from 150 to 400, and an open C that started at 300. PruneHistory(250) deletes A, because 200 <= 250. It keeps B, because 400 > 250, and keeps C, because it is open. It returns 1 and sets the floor to 250. Today, replaying A with InsertSession(app, dev, 100, 200, true) would recreate it. With the new lines it returns null and writes nothing. An incoming session that ends at 250 is refused, one ending at 251 is taken, and an open one starting at 240 is taken. CountPrunable(250) run beforehand reports 1, so a settings screen can warn before anything is deleted.

The floor only moves forward: I store Math.Max(_floor, before). Pruning with an earlier cutoff still deletes by its own value, which can catch a session closed late with an early guessed end. But it never lowers the protection already promised for data pruned earlier. A cutoff of zero or less returns 0 at once, without writing state, so a stray call cannot create a floor.

The delete and the state write run inside Batch, so they commit or roll back together. Batch takes _gate reentrantly and SetState goes through Exec, so nesting is fine. The whole thing also sits inside an outer lock on _gate, so I can use Cmd directly and read the affected-row count from ExecuteNonQuery. Exec throws that count away. The field is assigned only after Batch returns. If the delete or the commit throws, Batch rolls back and rethrows, and InsertSession keeps the old floor, matching what is actually stored. InsertSession reads the field under the same lock, so there is no torn view.

Alerts stay. The AddAlert comment says each key carries its session or app id so that it fires once. Deleting alert rows would let an app-keyed alert fire a second time. That is probably most visible after a prune, since PriorUses counts only kept sessions and an app last used before the cutoff may look unused again. Keeping the alert rows is what holds the once-per-key promise. Apps and trust are untouched for the same reason DeleteHistory keeps them.

VACUUM follows the prune, after the transaction, as DeleteHistory already does, because SQLite refuses VACUUM inside a transaction. Unlike DeleteHistory, it runs only when at least one row went. It rewrites the whole file, and a prune that removes nothing should not pay that cost. I also add an index on end_ms with CREATE INDEX IF NOT EXISTS. Both the prune and its count filter on end_ms, and so does OpenSessions. Creating the index on an existing file is harmless and changes no stored rows.

DeleteHistory itself is left as it is, and the floor survives it. After a full erase, sessions that end at or before the old floor are still refused. That keeps the rule simple: once pruned, always pruned. A read-only PrunedBefore property exposes the floor, so a caller can say "history kept from" a date. It returns 0 until the first prune.

Some comments need mending. The class header now describes pruning. AppUses says "all time", which is no longer accurate once rows can be pruned, so it now says it covers the kept sessions. PriorUses counts the same kept set. Its comment says every session, which remains true of the table as stored, so I leave it.

Tests should pin down a few things. First, the boundary: end == cutoff is removed and refused, end == cutoff + 1 is kept and accepted. Open sessions survive any cutoff. A straddling session stays with its original start. CountPrunable equals what PruneHistory returns. The floor persists across reopening the database and never decreases. A replay of a pruned session returns null, while a replay of a surviving row whose end is below the floor returns that row. Finally, alerts and apps are left intact.

@@ -5,7 +5,8 @@
  * already holding it. A session is open while end_ms is 0: InsertSession creates it, TouchSession
  * refreshes seen_ms, CloseSession sets an end, ReopenSession clears it, and OpenSessions lists the
  * open ones with their seen_ms. Alerts are queued once per key and handed out once by
- * TakeUnshownAlerts.
+ * TakeUnshownAlerts. PruneHistory drops closed sessions that ended by a cutoff and remembers the
+ * cutoff as a floor, so InsertSession will not bring those sessions back.
  */
 using Microsoft.Data.Sqlite;
 
@@ -29,6 +30,17 @@
 	/// relies on when work calls back into this class.
 	/// </summary>
 	readonly object _gate = new();
+
+	/// <summary>
+	/// State key holding the prune floor. SetState stores a long as a bare JSON number, so SQL can
+	/// cast it back to an integer.
+	/// </summary>
+	const string FloorKey = "prune_floor";
+	/// <summary>
+	/// Closed sessions ending at or before this time have been pruned, and InsertSession does not
+	/// store them again. 0 until the first prune. Read and written under _gate.
+	/// </summary>
+	long _floor;
 
 	/// <summary>
 	/// Session columns in the order Row reads them by position, so changing this list means
@@ -57,10 +69,13 @@
 			    locked INTEGER NOT NULL DEFAULT 0, idle INTEGER NOT NULL DEFAULT 0, imported INTEGER NOT NULL DEFAULT 0, guessed INTEGER NOT NULL DEFAULT 0,
 			    UNIQUE (app_id, device, start_ms));
 			CREATE INDEX IF NOT EXISTS sessions_start ON sessions (start_ms);
+			CREATE INDEX IF NOT EXISTS sessions_end ON sessions (end_ms);
 			CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
 			CREATE TABLE IF NOT EXISTS alerts (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, key TEXT NOT NULL,
 			    title TEXT NOT NULL, message TEXT NOT NULL, shown INTEGER NOT NULL DEFAULT 0);
 			""");
+		// A missing key gives 0, so a database that was never pruned accepts every session.
+		_floor = Scalar("SELECT CAST(value AS INTEGER) FROM state WHERE key = @k", ("@k", FloorKey));
 	}
 
 	public void Dispose() => _c.Dispose();
@@ -259,10 +274,16 @@
 		=> Rows("SELECT id, app_id, device, start_ms, end_ms, locked, idle, imported, guessed FROM sessions WHERE app_id = @a AND device = @d AND start_ms = @s",
 				("@a", appId), ("@d", device), ("@s", start)).FirstOrDefault();
 
+	/// <summary>
+	/// A closed session ending at or before the prune floor is not written: the stored row with the
+	/// same key is returned if one is left, otherwise null. Open sessions (end 0) are always taken.
+	/// </summary>
 	public SessionRow? InsertSession(long appId, int device, long start, long end, bool imported)
 	{
 		lock (_gate)
 		{
+			if (end != 0 && end <= _floor)
+				return FindSession(appId, device, start);
 			// If a row with the same app, device and start exists, the insert is skipped.
 			// FindSession then returns that row unchanged, keeping its end and imported flag.
 			Exec("INSERT OR IGNORE INTO sessions (app_id, device, start_ms, end_ms, seen_ms, imported) VALUES (@a, @d, @s, @e, @seen, @i)",
@@ -337,7 +358,8 @@
 			("@from", from), ("@to", to), ("@d", device), ("@a", appId));
 
 	/// <summary>
-	/// Session count and time per app, all time, split by device. Runs in SQL; open sessions
+	/// Session count and time per app over every kept session (pruned ones are gone), split by
+	/// device. Runs in SQL; open sessions
 	/// count up to now.
 	/// </summary>
 	public Dictionary<long, AppUse> AppUses(long now)
@@ -394,6 +416,50 @@
 		Exec("VACUUM");
 	}
 
+	/// <summary>
+	/// How many sessions PruneHistory(before) would remove: closed ones ending at or before the
+	/// cutoff. Open sessions and ones that run past the cutoff are not counted.
+	/// </summary>
+	public long CountPrunable(long before)
+		=> Scalar("SELECT count(*) FROM sessions WHERE end_ms <> 0 AND end_ms <= @b", ("@b", before));
+
+	/// <summary>The prune floor, or 0 if the history was never pruned.</summary>
+	public long PrunedBefore
+	{
+		get { lock (_gate) return _floor; }
+	}
+
+	/// <summary>
+	/// Drop closed sessions that ended at or before a cutoff and return how many went. Apps, alerts
+	/// and settings stay, so alert keys still fire only once. The cutoff becomes the floor below
+	/// which InsertSession stores no closed session, so a later import cannot restore them.
+	/// </summary>
+	public long PruneHistory(long before)
+	{
+		if (before <= 0)
+			return 0;
+		long removed = 0;
+		lock (_gate)
+		{
+			// The floor only moves forward: an earlier cutoff than a previous one still deletes by
+			// its own value, but leaves the floor where it was.
+			var floor = Math.Max(_floor, before);
+			Batch(() =>
+			{
+				using var c = Cmd("DELETE FROM sessions WHERE end_ms <> 0 AND end_ms <= @b", ("@b", before));
+				removed = c.ExecuteNonQuery();
+				SetState(FloorKey, floor);
+			});
+			// Set only after the commit, so a rolled back prune leaves InsertSession as it was.
+			_floor = floor;
+		}
+		// As in DeleteHistory, VACUUM has to run outside the transaction. It is skipped when
+		// nothing went, since it rewrites the whole file.
+		if (removed > 0)
+			Exec("VACUUM");
+		return removed;
+	}
+
 	// ---- alerts ----
 
 	/// <summary>Queue one, unless one with that key was queued before, shown or not: each key carries its session or app id, so it fires once.</summary>
